When the contact-support form is confirmed with required details missing, the alert always lists all four required fields, including those the user has already filled in. The alert should name only the fields that are still blank, in the same order as today, so the user can see what is left to do. If the form is rejected but no field looks blank, it should still list all four.

In OKAsync, when Information.HasRequiredInformation is false, the command calls DisplayOKAlert with the title "Required Information" and a text built only from nameof expressions. That text never depends on what the user typed: it is always "AdapterName, VehicleBuild, VehicleCountry, ProblemDescription". A user who forgot only the country is told about four fields and has to compare the list with the form. The information needed for a precise message is already there, because the view model holds the Information object whose properties carry those names.

I want a private method that pairs each of the four names with its current value, keeps the pairs whose value is blank, and joins the remaining names with the same ", " separator. Take AdapterName "Adapter A", VehicleBuild "2015", VehicleCountry "" and ProblemDescription null, and assume HasRequiredInformation is false for them. The present code shows all four names, while the new code shows "VehicleCountry, ProblemDescription". On a completely empty form both give the same four names, since the array keeps the present order and System.Array.FindAll preserves it.

HasRequiredInformation stays the only gate that decides whether OKAsync may close the form. I could replace it with a check that the list of blank fields is empty, but that would put a second definition of "required" in the view model, and it could accept a form that the model rejects. The two rules may differ in detail: mine treats whitespace as blank, and whether the model does so still has to be checked. If the model rejects a form in which I find nothing blank, the method falls back to all four names, so the alert never appears with an empty text. If the model accepts whitespace, a whitespace-only field could be listed next to one that is really empty, which I consider harmless.

The four properties are probably strings, but I do not want the message to rest on that. The value is therefore held as object? and tested through ToString, with a null-conditional call, so a null value counts as blank and a property of another type still works. A non-string value that is set but prints as text, such as a number, counts as filled, and the fallback covers the case where that is the only problem. The comment above the alert says the message is the same whatever is missing, which becomes false, so it has to change too.

The alert title, the early return and the open form stay as they are, and the page that receives this view model through its constructor needs no change. A test should pin down the message for one blank field, for several blank fields in order, and for a fully empty form. It should also check that CloseRequested is not raised in any of these cases. The fallback deserves its own test if the model can reject a form without a blank field.

@@ -85,6 +85,35 @@
 
     #endregion Events
 
+    #region Methods
+
+    /// <summary>
+    /// Joins the names of the required fields that are still blank with commas, in a fixed order.
+    /// </summary>
+    private string GetMissingInformationNames()
+    {
+        (string Name, object? Value)[] fields =
+        {
+            (nameof(ContactSupportInformation.AdapterName), Information.AdapterName),
+            (nameof(ContactSupportInformation.VehicleBuild), Information.VehicleBuild),
+            (nameof(ContactSupportInformation.VehicleCountry), Information.VehicleCountry),
+            (nameof(ContactSupportInformation.ProblemDescription), Information.ProblemDescription),
+        };
+
+        var missing = System.Array.FindAll(fields, field => string.IsNullOrWhiteSpace(field.Value?.ToString()));
+
+        // HasRequiredInformation decides whether the form is complete. If it rejects a form in
+        // which no field is blank, name every required field rather than show an empty alert.
+        if (missing.Length == 0)
+        {
+            missing = fields;
+        }
+
+        return string.Join(", ", System.Array.ConvertAll(missing, field => field.Name));
+    }
+
+    #endregion Methods
+
     #region Commands
 
     [RelayCommand]
@@ -94,9 +123,9 @@
         {
             if (!Information.HasRequiredInformation)
             {
-                // The message is the same whatever is missing: the four property names joined with
-                // commas, giving "AdapterName, VehicleBuild, VehicleCountry, ProblemDescription".
-                await dialogService.DisplayOKAlert("Required Information", string.Join(", ", nameof(ContactSupportInformation.AdapterName), nameof(ContactSupportInformation.VehicleBuild), nameof(ContactSupportInformation.VehicleCountry), nameof(ContactSupportInformation.ProblemDescription)));
+                // The message names only the fields still to be filled in, for example
+                // "VehicleCountry, ProblemDescription".
+                await dialogService.DisplayOKAlert("Required Information", GetMissingInformationNames());
                 // Returns without raising CloseRequested, so the form stays open to be completed.
                 return;
             }
